Removing a category that still has subcategories is refused, so clearing out a whole part of the catalog means working from the bottom up. Each leaf needs its products moved and is then deleted alone, one call at a time, and any step can fail halfway. We want to remove a category together with everything below it in one operation. All products on any category of that subtree should move to one leaf outside it first. Before confirming, the admin screen should also be able to show how many categories and distinct products such a removal would affect.

Today DeleteAsync rejects any category that has children with category_has_children. It checks this before it looks at products at all. So the only way to retire a branch is to start at its leaves. For each leaf, the products move to some other leaf, through MoveProductsAsync or through DeleteAsync's targetId, and then the leaf is deleted. After that the next level up can go, and so on. A branch of a few dozen categories becomes a few dozen separate calls. Each call loads the whole tree again, and an interruption in the middle leaves a half-cleared branch behind. The class already has everything needed to walk a subtree, because Tree.Branch yields a root and all its descendants. It just has no operation that uses that walk for deletion.

I want a second, separate delete operation rather than a change to DeleteAsync. DeleteAsync is wired to an existing endpoint, and its refusal of non-leaf categories is a deliberate safety net for callers that expect it. Silently turning that call into a cascading delete would change what an existing request does. So DeleteAsync keeps its exact behaviour. Its summary and the comment on the children check will point to the branch variant, and the new public method takes the same (id, targetId, ct) shape so the endpoint can mirror the existing one.

The branch delete loads the tree, resolves the root with Tree.Get, and collects the ids of the whole subtree in pre-order. An unknown id therefore still throws NotFoundException. I add a small BranchIds helper to Tree for this, since the impact query needs the same list. If any category in the list has product links, a target is required. A missing target is rejected with category_target_required, the same code DeleteAsync uses. I extend DeleteAsync's "target equals the category being deleted" rule to "target lies inside the branch being deleted". Products moved onto a category that is about to disappear would simply be lost, and reusing the existing code avoids inventing a message the client may not know yet.

The leaf rule for the target stays as strict as it is in MoveProductsAsync: the target must have no children at all. One case gets caught by this. Suppose the target is the parent of the branch root, and the root is its only child. After the removal that parent would be a leaf. But the check runs against the tree as it stands, so it reports category_not_leaf. DeleteAsync behaves the same way for a single leaf today, since it calls MoveProductsAsync before anything is removed. Relaxing the rule only for branches would make the two delete paths disagree, so I keep them consistent.

The product move itself is where the present code is too narrow. MoveProductsAsync handles exactly one source id. Calling it once per branch category would reload the tree for every category, and it would also be wrong. A product that sits on two categories of the same branch would be added to the target twice, once per call, and only the second call would notice the first link if the first had already been saved. I pull the body of MoveProductsAsync into a private helper. It takes the already loaded tree, a list of source ids and the resolved target entity.

The helper first runs the leaf check on the target. Then it drops the target from the sources and returns early when nothing is left. It loads every source link in one query and takes the distinct product ids. It finds which of those products already sit on the target, then removes all the source links and adds one target link for each remaining product. MoveProductsAsync now only loads the tree, validates the source and target ids as before, and calls the helper with a one-element list.

For that single-source case the behaviour is unchanged. The leaf check still runs before the same-id shortcut, so a non-leaf target equal to the source still raises category_not_leaf. A target equal to the source still returns without touching the database, because the filtered source list is empty. Distinct is a no-op when there is only one source, because one category holds at most one link per product.

An example shows the difference. Take Electronics with two children: Phones holds products A and B, and Tablets holds B and C. Accessories is a leaf elsewhere and already holds C. Today DeleteAsync(Electronics, Accessories) throws category_has_children immediately. The new branch delete with target Accessories collects the ids of Electronics, Phones and Tablets, and finds links. It removes all four source links: Phones-A, Phones-B, Tablets-B and Tablets-C. The distinct products are A, B and C. C is already on Accessories, so only A and B get new links, one each. B does not get two links, which would otherwise break the one-row-per-pair rule. The method returns 3, the number of categories removed.

A second example is a branch with no product links at all, say an empty Archive with two empty children. No target is needed, targetId may be null, and all three categories are marked for removal. If instead the branch has products and the target is Phones inside the branch, the request fails with category_target_required, naming the branch root. Nothing is removed.

For persistence I follow DeleteAsync exactly. The reassigned links are saved with SaveChangesAsync before any category is marked for removal, and the category removals are left to the same later save that DeleteAsync relies on. The categories are marked in reverse pre-order. In pre-order every category comes before all of its descendants, so walking the list backwards marks each child before its parent. EF Core orders the actual deletes itself, but a child-first tracker order costs nothing and matches the order the rows have to go in. Because the method now calls SaveChangesAsync, the file header's claim that only DeleteAsync does so becomes false, and I correct it.

The impact query gives the admin screen something to show before confirming. It resolves the root and collects the branch ids the same way. It then counts the distinct product ids linked to any of those categories, untracked, and returns the category count and product count as a named tuple. With the Electronics example it returns (3, 3). That tells the user three categories go away and three products need the target, even though there are four links. A tuple avoids adding a new contract type for what is a simple confirmation figure. The endpoints that expose both new operations probably belong in the plugin's category route group next to the existing delete route, which is outside this class.

I also add a collection overload of HasProductsAsync, so the branch check is a single AnyAsync with a Contains over the id list. This is the same list-Contains pattern CheckLeavesAsync already uses against the database. The id lists are kept as List<Guid> rather than sets so the query translation stays on that familiar path.

Tests should pin down several things. The branch delete of a leaf must behave like DeleteAsync of that leaf. A product on two branch categories must end with exactly one target link. A target inside the branch, including the root itself, must give category_target_required. A non-leaf target must give category_not_leaf. An empty branch must delete without a target. MoveProductsAsync must keep its existing outcomes, including the same-id and non-leaf cases. Finally, DeleteAsync on a category with children must still throw category_has_children.

@@ -5,8 +5,9 @@
  * it and changes the entities, and finally re-derives the edited category and its whole subtree
  * through Category.Derive. Product links live in ProductCategories, and the rules keep products on
  * leaf categories: a category with products may not gain children, and products may only move to a
- * childless target. Only DeleteAsync calls SaveChangesAsync; the other mutations just change
- * tracked entities.
+ * childless target. A whole subtree can also be removed at once, with the products of all its
+ * categories moved to one leaf outside it first. Only DeleteAsync and DeleteBranchAsync call
+ * SaveChangesAsync; the other mutations just change tracked entities.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Catalog.Contracts;
@@ -120,15 +121,16 @@
 
     /// <summary>
     /// Removes a category. A category that itself carries products moves them to <paramref name="targetId"/> first
-    /// (a product is always on a leaf category) - a category only holding child categories cannot be deleted until
-    /// those children are.
+    /// (a product is always on a leaf category) - a category only holding child categories cannot be deleted here until
+    /// those children are; <see cref="DeleteBranchAsync"/> removes it together with its whole subtree instead.
     /// </summary>
     public async Task DeleteAsync(Guid id, Guid? targetId, CancellationToken ct)
     {
         var tree = await LoadAsync(ct);
         var category = tree.Get(id);
         // Children are checked before products, so a category that has both reports
-        // category_has_children.
+        // category_has_children. Removing a category with its children goes through
+        // DeleteBranchAsync, which keeps this path leaf-only for existing callers.
         if (tree.Children(id).Any())
             throw new DomainException("category_has_children", category.Name);
         if (await HasProductsAsync(id, ct))
@@ -146,6 +148,53 @@
     }
 
     /// <summary>
+    /// Removes a category together with every category below it. Products on any category of the branch move to
+    /// <paramref name="targetId"/> first, which must be a leaf outside the branch; a branch without products needs no
+    /// target. Returns the number of categories removed.
+    /// </summary>
+    public async Task<int> DeleteBranchAsync(Guid id, Guid? targetId, CancellationToken ct)
+    {
+        var tree = await LoadAsync(ct);
+        var root = tree.Get(id);
+        // Pre-order: the root first, every category before all of its descendants.
+        var branchIds = tree.BranchIds(root);
+        if (await HasProductsAsync(branchIds, ct))
+        {
+            // A missing target, or one inside the branch (the root included), cannot receive the
+            // products - a target inside the branch would be removed together with them.
+            if (targetId is not { } target || branchIds.Contains(target))
+                throw new DomainException("category_target_required", root.Name);
+            await ReassignProductsAsync(tree, branchIds, tree.Get(target), ct);
+            // As in DeleteAsync, the reassigned links are saved before any category is marked for
+            // removal.
+            await db.SaveChangesAsync(ct);
+        }
+
+        // Walking the pre-order list backwards marks every child before its parent, matching the
+        // order in which the rows have to go.
+        for (var i = branchIds.Count - 1; i >= 0; i--)
+            db.Categories.Remove(tree.Get(branchIds[i]));
+        return branchIds.Count;
+    }
+
+    /// <summary>
+    /// What <see cref="DeleteBranchAsync"/> would affect for <paramref name="id"/>: the number of categories removed and
+    /// the number of distinct products that would need the target category.
+    /// </summary>
+    public async Task<(int Categories, int Products)> BranchImpactAsync(Guid id, CancellationToken ct)
+    {
+        var tree = await LoadAsync(ct);
+        var branchIds = tree.BranchIds(tree.Get(id));
+        // A product linked to two categories of the branch is counted once.
+        var products = await db.ProductCategories.AsNoTracking()
+            .Where(pc => branchIds.Contains(pc.CategoryId))
+            .Select(pc => pc.ProductId)
+            .Distinct()
+            .CountAsync(ct);
+        return (branchIds.Count, products);
+    }
+
+    /// <summary>
     /// Reassigns every product of a category to another leaf category.
     /// Products already on the target get no second assignment - the link is one row per pair.
     /// </summary>
@@ -155,19 +204,10 @@
         // Called only so that an unknown source id throws NotFoundException.
         tree.Get(id);
         var target = tree.Get(request.TargetId);
-        // The leaf check runs before the same-id shortcut, so a non-leaf target is rejected even
-        // when it equals the source.
-        if (tree.Children(target.Id).Any())
-            throw new DomainException("category_not_leaf", target.Name);
-        if (request.TargetId == id) return;
-
-        var links = await db.ProductCategories.Where(pc => pc.CategoryId == id).ToListAsync(ct);
-        var productIds = links.Select(l => l.ProductId).ToList();
-        // With products A and B on the source and A already on the target, both source links are
-        // removed and only B gets a new target link.
-        var already = (await db.ProductCategories.Where(pc => pc.CategoryId == target.Id && productIds.Contains(pc.ProductId)).Select(pc => pc.ProductId).ToListAsync(ct)).ToHashSet();
-        db.ProductCategories.RemoveRange(links);
-        db.ProductCategories.AddRange(productIds.Where(p => !already.Contains(p)).Select(p => new ProductCategory(p, target.Id)));
+        // The helper checks the leaf rule before dropping the target from the sources, so a
+        // non-leaf target is rejected even when it equals the source, and a target equal to the
+        // source changes nothing.
+        await ReassignProductsAsync(tree, [id], target, ct);
     }
 
     /// <summary>Sets or clears the external flag of a whole subtree.</summary>
@@ -236,6 +276,32 @@
     private Task<bool> HasProductsAsync(Guid categoryId, CancellationToken ct) =>
         db.ProductCategories.AnyAsync(pc => pc.CategoryId == categoryId, ct);
 
+    private Task<bool> HasProductsAsync(List<Guid> categoryIds, CancellationToken ct) =>
+        db.ProductCategories.AnyAsync(pc => categoryIds.Contains(pc.CategoryId), ct);
+
+    /// <summary>
+    /// Moves every product link of the source categories onto <paramref name="target"/>, which must have no children.
+    /// Each product ends up with one target link, however many sources held it and whether or not the target already did.
+    /// </summary>
+    private async Task ReassignProductsAsync(Tree tree, List<Guid> sourceIds, Category target, CancellationToken ct)
+    {
+        if (tree.Children(target.Id).Any())
+            throw new DomainException("category_not_leaf", target.Name);
+        // A target listed among the sources keeps its own links; with no other source there is
+        // nothing to move.
+        var sources = sourceIds.Where(s => s != target.Id).ToList();
+        if (sources.Count == 0) return;
+
+        var links = await db.ProductCategories.Where(pc => sources.Contains(pc.CategoryId)).ToListAsync(ct);
+        // A product on two source categories has two source links but gets a single target link.
+        var productIds = links.Select(l => l.ProductId).Distinct().ToList();
+        // With products A and B on the sources and A already on the target, all source links are
+        // removed and only B gets a new target link.
+        var already = (await db.ProductCategories.Where(pc => pc.CategoryId == target.Id && productIds.Contains(pc.ProductId)).Select(pc => pc.ProductId).ToListAsync(ct)).ToHashSet();
+        db.ProductCategories.RemoveRange(links);
+        db.ProductCategories.AddRange(productIds.Where(p => !already.Contains(p)).Select(p => new ProductCategory(p, target.Id)));
+    }
+
     /// <summary>All categories loaded as a tracked snapshot.</summary>
     private async Task<Tree> LoadAsync(CancellationToken ct) => new(await db.Categories.ToListAsync(ct));
 
@@ -283,6 +349,9 @@
                     yield return descendant;
         }
 
+        /// <summary>Ids of <paramref name="root"/> and all its descendants, in the pre-order of <see cref="Branch"/>.</summary>
+        public List<Guid> BranchIds(Category root) => Branch(root).Select(c => c.Id).ToList();
+
         /// <summary>
         /// The parent is derived before its children, so each child derives from a parent that has
         /// already been updated.
